The display text on a Column enum member is hard to get at. The header says both attributes are readable, but only the column attribute has a lookup from a member; anyone wanting the text for a heading or label must write the reflection themselves.

Make the display text available directly, for one member and for a whole Column enum at once with each member paired to its text, ordered by member value. A member without a display text should give its own name. Existing column lookups must keep working as they do, and the header should say how each attribute is read.

The two attributes are meant as a pair, and the header comment says that both are readable so that a provider can build SQL. That holds for the column side: ColumnEnumAttribute.Of takes a member, finds its field by name and returns the attribute. The text side only has the Text property with its public getter. Text is readable once someone holds the attribute instance, but nothing next to it gets from an enum member to that instance.

The Column enums do carry useful texts, for example "Add User ID" and "Update User ID", which are plainly written for people to read. Anything that shows a heading has to repeat the GetType, GetField and GetCustomAttribute steps and decide for itself what to do when the attribute is missing. Code elsewhere may already do this privately; that still has to be checked, and such code could move over later.

Two questions need answering: the text of one member, and the texts of a whole enum. I add TextOf for the first and a generic TextsOf for the second. TextsOf returns key and value pairs typed on the enum, because EntityBaseOfT already collects its columns as pairs of TColumn and ColumnEnumAttribute, so callers get a familiar shape. Copying the display text into ColumnEnumAttribute would be the other obvious route, but it would mean changing constructor arguments, and EntityColumnMap inspects the count of those arguments. The constructors therefore stay untouched.

Returning null for a missing text, as Of does for a missing column attribute, would push a check onto every label. A label always needs something to show, and the member name is the natural substitute. Take a member AddUserId that carries "Add User ID". Today ColumnEnumAttribute.Of gives its column attribute, and no call here gives the text; with the new code TextOf returns "Add User ID". If the same member had no text attribute, TextOf would return "AddUserId".

An undefined value needs its own path. For a cast such as 99 with no matching member, ToString gives "99", GetField finds nothing, and Of returns null today. It still returns null afterwards, because the field lookup merely moves into FieldOf with the same expression. TextOf meets the same null field and returns column.ToString(), so "99". A null argument still fails on GetType in both lookups, as it does in Of now; I add no special treatment for it.

For the whole enum I go through Enum.GetNames rather than the reflected fields, since reflection does not promise an order for fields, while GetNames orders by the unsigned value of the members. An enum declaring Second = 2 before First = 1 therefore lists First and then Second. Going by name also matters when two members share a value: ToString on the value can only yield one of the names, whereas reading each named field gives each member its own text. A type argument that is a struct but not an enum makes GetNames throw an ArgumentException, which is a clear enough answer.

The field lookup is now needed by both attributes, so I keep it once as an internal method on ColumnEnumAttribute rather than writing the expression twice. It does not widen the public surface. Reading the text from a field is likewise one private method, so TextOf and TextsOf cannot drift apart on the fallback. The list needs System.Collections.Generic, and the header comment has to name the two ways of reading, since its present wording promises the same for both.

Tests should use a small enum with one member that has a text, one without, and values declared out of order. They should pin the declared text, the member name as fallback, the digits for an undefined value, and the value order and completeness of the full list, including two members that share a value. One more should confirm that ColumnEnumAttribute.Of still returns the attribute for a marked member and null for an unmarked or undefined one.

@@ -1,9 +1,11 @@
 /*
  * The two attributes on every Column enum member: ColumnEnum gives the column's stored name, CLR
- * type, DbType, key/identity/null flags and size; EnumTextValue gives its display text. Both are
- * readable, so a provider can build SQL from a Column enum.
+ * type, DbType, key/identity/null flags and size; EnumTextValue gives its display text. The first
+ * is read through ColumnEnumAttribute.Of, so a provider can build SQL from a Column enum; the
+ * second through EnumTextValueAttribute.TextOf and TextsOf, so headings and labels can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -50,8 +52,14 @@
         /// </summary>
         public static ColumnEnumAttribute Of(Enum column)
         {
-            FieldInfo field = column.GetType().GetField(column.ToString());
+            FieldInfo field = FieldOf(column);
             return field == null ? null : (ColumnEnumAttribute)GetCustomAttribute(field, typeof(ColumnEnumAttribute));
+        }
+
+        /// <summary>The field that declares an enum member, or null when the value has no member.</summary>
+        internal static FieldInfo FieldOf(Enum column)
+        {
+            return column.GetType().GetField(column.ToString());
         }
     }
 
@@ -65,5 +73,35 @@
 
         /// <summary>The display text of the member.</summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The display text of one Column enum member, or the member's name when it has none.
+        /// </summary>
+        public static string TextOf(Enum column)
+        {
+            FieldInfo field = ColumnEnumAttribute.FieldOf(column);
+            return field == null ? column.ToString() : ReadText(field);
+        }
+
+        /// <summary>
+        /// Every member of a Column enum with its display text, in the order of the members' values.
+        /// </summary>
+        public static IList<KeyValuePair<TColumn, string>> TextsOf<TColumn>() where TColumn : struct
+        {
+            List<KeyValuePair<TColumn, string>> list = new List<KeyValuePair<TColumn, string>>();
+            foreach (string name in Enum.GetNames(typeof(TColumn)))
+            {
+                // By name, so that members sharing a value each keep their own text.
+                FieldInfo field = typeof(TColumn).GetField(name);
+                list.Add(new KeyValuePair<TColumn, string>((TColumn)field.GetValue(null), ReadText(field)));
+            }
+            return list;
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            EnumTextValueAttribute attribute = (EnumTextValueAttribute)GetCustomAttribute(field, typeof(EnumTextValueAttribute));
+            return attribute == null ? field.Name : attribute.Text;
+        }
     }
 }
